In the ramen kitchen, the sets of switched-off stage objects for the steam, the pot's contents and the bowl's soup are spelled out child by child, each repeating the parent and the inactive flag. Make these sets shorter to state, with the built kitchen unchanged.

Three arrays are built the same way here: objEffect on the BubbleEvent, objContents on the RamenSet and objComplete_Free on the BowlEvent. Each is an Arr around a run of Obj calls, and within a run only the child's name differs. The parent and active: false are written out eight times in all. A wrong parent or a forgotten flag in one of them would still compile, and would put a stage in the wrong place or leave it switched on from the start. The names, which are the real content, are hard to pick out.

I want one private helper that takes the parent and the names and returns the inactive children as a GameObject array. A helper for just the bowl or just the pot would leave the same pattern standing next door. Single children such as the bowl's Ramen or ParticleEffect stay as direct Obj calls, since a one-name array would only have to be unpacked again. A plain loop is enough, and it needs no new import.

Order is what matters most. The scripts probably pick a stage by index, so the array has to follow the order of the names, and the children have to be created in that order too. For the contents, the present line creates Low, Middle and Full under setGo, all inactive, and passes them as elements 0, 1 and 2. With the helper, the names "Low", "Middle", "Full" give the same three inactive children at the same indices. For the bubble, "Steam" and "Bubbles" give a two-element array under bubbleGo, as now. Add already accepts a GameObject array, as the empty objSet shows.

The children are still made before Add runs, because they remain arguments to it. Cook.cs calls only RamenKitchen.Build(cook) and RamenKitchen.Prefabs(), so a private helper does not touch it. A test should build the kitchen and pin each array's length, names, order, parent and inactive state.

@@ -25,10 +25,10 @@
             GameObject water = Obj("Water", potGo);
             water.transform.localScale = new Vector3(1, 0, 1);
             GameObject bubbleGo = Obj("Bubble", potGo, active: false);
-            var bubble = Add<BubbleEvent>(bubbleGo, ("objEffect", Arr(Obj("Steam", bubbleGo, active: false), Obj("Bubbles", bubbleGo, active: false))));
+            var bubble = Add<BubbleEvent>(bubbleGo, ("objEffect", HiddenParts(bubbleGo, "Steam", "Bubbles")));
             GameObject setGo = Obj("Contents", potGo);
             var set = Add<RamenSet>(setGo, ("objSet", new GameObject[0]),
-                ("objContents", Arr(Obj("Low", setGo, active: false), Obj("Middle", setGo, active: false), Obj("Full", setGo, active: false))));
+                ("objContents", HiddenParts(setGo, "Low", "Middle", "Full")));
             GameObject fire = Obj("Fire", potGo, 0, -0.25f, 0, active: false);
             var gauge = Add<Image>(Obj("Gauge", Obj("Canvas", potGo, 0, 0.5f, 0), active: false), ("type", Image.Type.Filled));
             var pot = Add<DropPotEvent>(potGo, ("objRamen", set), ("objWater", water), ("bubEffect", bubble),
@@ -84,10 +84,22 @@
             Obj("ParticleEffect", bowlGo, active: false);
             var count = Label(Obj("UI", bowlGo).transform, "Count", "0/3");
             var bowl = Add<BowlEvent>(bowlGo, ("objComplete", Obj("Ramen", bowlGo, active: false)),
-                ("objComplete_Free", Arr(Obj("Soup1", bowlGo, active: false), Obj("Soup2", bowlGo, active: false), Obj("Soup3", bowlGo, active: false))),
+                ("objComplete_Free", HiddenParts(bowlGo, "Soup1", "Soup2", "Soup3")),
                 ("textMsg", count), ("objNextEffect", next));
             Grip(bowlGo, bowl, SoundAssistance.PropType.Props);
             return bowl;
+        }
+
+        /// <summary>
+        /// Adds one switched-off child per name to the parent and returns them in the order given, for
+        /// the scripts that take their stages as an array.
+        /// </summary>
+        static GameObject[] HiddenParts(GameObject parent, params string[] names)
+        {
+            var parts = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                parts[i] = Obj(names[i], parent, active: false);
+            return parts;
         }
 
         static NoodleEvent Noodle(GameObject parent, float x, float y, float z, GameObject next)
